The parameter view for a multi-potential step run always lists twelve step potential and time pairs, even when only a few steps are in use. A two-step run therefore shows twenty rows of unused steps before the initial potential and the other settings, and the values that matter are hard to find. Make it possible to ask for a view without the steps whose time is zero. The remaining steps must keep their own numbers, and code using the view should be able to learn how many steps were left out. Existing use must give the same rows as today.

The constructor of mps_right_view takes an MPSParameter and nothing else, and it adds a potential row and a time row for every step without looking at the values. The comment after the last pair says it outright: the general settings follow the 24 step rows and begin at row 24. A run that uses two steps gets the same 24 rows as a run that uses twelve, and there is no way to ask for less.

A step with a time of zero lasts no time at all, so I take zero time as the mark of an unused step. That is an inference from the meaning of the field, not something these lines state, but it is the only sensible signal here. The potential cannot serve, because 0 V is a perfectly good potential to hold for some seconds. A step with 0 V and a time of 2 therefore has to stay, while one with 0.3 V and a time of 0 can go.

The shorter view has to be a choice. The program builds the view from the parameter alone and takes the list from get_right_view_list, and that use must keep its 24 step rows. I keep the one-argument constructor and let it pass false to a second one that takes hide_unused_steps. An optional parameter would read almost the same, but a separate constructor leaves the present signature as it stands and gives each form its own description.

There are two ways to leave a pair out: test each step before adding it, or add all twelve and then take out the unused ones. Testing first means either twelve conditions around the existing rows or rewriting all of them through a helper that composes the English and Chinese labels from a number. Both disturb 24 rows that are right today. Taking pairs out afterwards leaves those rows alone and rests on a rule the constructor's own comment already gives: step k occupies rows 2k-2 and 2k-1.

That rule holds only while no earlier pair has gone, so the order of removal matters. If step 2 goes first, step 3 moves from rows 4 and 5 to rows 2 and 3, and the arithmetic for every later step is wrong. Walking from step 12 down to step 1 avoids this, because taking out a pair moves only the rows behind it, and those are already dealt with. The removal also has to run before Initial Potential is added, while the list holds nothing but step rows.

For the test itself I use the text of each time, the same ToString() result that the time rows display, and parse it with double.TryParse. Both calls follow the current culture, so a decimal comma written by one is understood by the other. This also keeps the helper independent of the numeric type the parameter class uses for its times. If a text does not parse, the step stays in view, which is the safe side: an odd value should be seen, not hidden.

Only an exact zero counts. A time of 0.001 is short but real, so its step stays. A negative time makes no sense as a duration, but it is probably a mistake in the input, and hiding it would hide the mistake from the person best placed to correct it. For that reason I compare with zero and do not use a less-or-equal test.

Take a run with step 1 at 0.5 s, step 2 at 1.25 s and the other ten times at 0. Today the list has 24 step rows and Initial Potential(V) sits at row 24. With hide_unused_steps set, steps 12 down to 3 are taken out, the two used steps remain in rows 0 to 3, and Initial Potential(V) comes at row 4. The number of hidden steps is 10. Built from the parameter alone, the same input still gives 24 step rows and a count of 0.

A gap shows why the labels must not be renumbered. Suppose only steps 1 and 12 have a time above zero. The short view then has Step Potential 1(V) and Step Time 1(s) in rows 0 and 1, followed directly by Step Potential 12(V) and Step Time 12(s) in rows 2 and 3. Because whole rows are taken out and none is rebuilt, the numbers stay those of the parameter set, so a reader can still match a row to the setting it came from.

The gaps in the numbers do not tell the whole story, though. When the unused steps are the last ones, the list simply ends its steps early and nothing in it shows that anything is missing. So I count the hidden steps and offer the number through get_hidden_step_count. It also replaces the fixed position that the old comment promises: the general settings now begin at row 24 minus twice that count, and the comment has to say so. If all twelve times are zero, the count is 12 and the list starts with Initial Potential(V).

I keep the count in a field that starts at zero and is raised only while pairs are taken out, so in the ordinary view it stays zero with no special case. get_right_view_list goes on returning the stored list itself. A caller that alters that list does not alter the count, which describes what the constructor did. The introductory comment says that nothing else in the class changes the list, so it should cover the new choice and the count as well.

Tests should pin down the ordinary view first: 24 step rows whatever the times, with a count of 0. Then, with hiding on, they should cover trailing unused steps, a gap in the middle, all steps used and all steps unused, checking both the rows and the count each time. A step at 0 V with a time above zero must survive, and so must one with a very small time. One run under a culture with a decimal comma is worth having, since the zero test goes through text.

@@ -3,8 +3,9 @@
  * from an English label, a Chinese label and the value as text. The constructor fills the list
  * once, in a fixed order: twelve step potential and time pairs, then initial potential, cycle
  * count, sample interval, quiet time and sensitivity, then rows for the second working electrode
- * that depend on its mode. get_right_view_list hands that list out afterwards, and nothing else in
- * the class changes it.
+ * that depend on its mode. On request the constructor leaves out the pairs of steps whose time is
+ * zero. get_right_view_list hands that list out afterwards, get_hidden_step_count tells how many
+ * steps were left out, and nothing else in the class changes either of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,10 +22,25 @@
         List<one_line_in_right_view> right_view_list = new List<one_line_in_right_view>();
 
         /// <summary>
+        /// Counts the steps left out of the list; it stays 0 when all twelve are listed.
+        /// </summary>
+        int hidden_step_count = 0;
+
+        /// <summary>
         /// Each pair adds the potential before the time, so step k occupies rows 2k-2 and 2k-1; for
         /// example, step 3 is rows 4 and 5.
         /// </summary>
         public mps_right_view(MPSParameter mps)
+            : this(mps, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the same rows, but when hide_unused_steps is true the potential and time rows of
+        /// every step whose time is zero are left out. The other steps keep their own numbers in
+        /// the labels and move up, so the row numbers given above no longer hold for them.
+        /// </summary>
+        public mps_right_view(MPSParameter mps, bool hide_unused_steps)
         {
             right_view_list.Add(new one_line_in_right_view("Step Potential 1(V)", "电位1(V)", mps.StepPotential1.ToString()));
             right_view_list.Add(new one_line_in_right_view("Step Time 1(s)", "时间1(s)", mps.StepTime1.ToString()));
@@ -62,7 +78,22 @@
             right_view_list.Add(new one_line_in_right_view("Step Potential 12(V)", "电位12(V)", mps.StepPotential12.ToString()));
             right_view_list.Add(new one_line_in_right_view("Step Time 12(s)", "时间12(s)", mps.StepTime12.ToString()));
 
-            // The general settings follow the 24 step rows, so they begin at row 24.
+            // This has to happen while the list holds only the step rows.
+            if (hide_unused_steps)
+            {
+                remove_unused_steps(new string[]
+                {
+                    mps.StepTime1.ToString(), mps.StepTime2.ToString(),
+                    mps.StepTime3.ToString(), mps.StepTime4.ToString(),
+                    mps.StepTime5.ToString(), mps.StepTime6.ToString(),
+                    mps.StepTime7.ToString(), mps.StepTime8.ToString(),
+                    mps.StepTime9.ToString(), mps.StepTime10.ToString(),
+                    mps.StepTime11.ToString(), mps.StepTime12.ToString()
+                });
+            }
+
+            // The general settings follow the step rows, so they begin at row 24, or two rows
+            // earlier for each hidden step.
             right_view_list.Add(new one_line_in_right_view("Initial Potential(V)", "初始电位(V)", mps.InitialPotential.ToString()));
             right_view_list.Add(new one_line_in_right_view("Number of Cycles", "循环次数", mps.NumberOfCycles.ToString()));
             right_view_list.Add(new one_line_in_right_view("Sample Interval(V)", "采样间隔(V)", mps.SampleInterval.ToString()));
@@ -105,6 +136,26 @@
         }
 
         /// <summary>
+        /// Takes out both rows of every step whose time is zero and counts those steps. The times
+        /// are given in step order, so entry k-1 belongs to step k. A time that cannot be read as a
+        /// number keeps its step in the list.
+        /// </summary>
+        private void remove_unused_steps(string[] step_times)
+        {
+            // Going from the last step to the first leaves the rows of the steps still to be
+            // checked at 2k-2 and 2k-1.
+            for (int step = step_times.Length; step >= 1; step--)
+            {
+                double seconds;
+                if (double.TryParse(step_times[step - 1], out seconds) && seconds == 0)
+                {
+                    right_view_list.RemoveRange(2 * step - 2, 2);
+                    hidden_step_count++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the stored list itself, not a copy, so changes made by a caller show up in later
         /// calls.
         /// </summary>
@@ -112,5 +163,13 @@
         {
             return right_view_list;
         }
+
+        /// <summary>
+        /// Returns how many steps the constructor left out because their time is zero.
+        /// </summary>
+        public int get_hidden_step_count()
+        {
+            return hidden_step_count;
+        }
     }
 }
